In the master plan comparison report, support states found in both plans all land in the common group, whether their start date, end date and status agree or not. Readers must compare the columns row by row to find what changed. States present in both plans but differing in any of those values should appear under their own bold group, leaving the existing common group for matching ones.

When a state's key from the first plan is also found in the second, the present code always calls commonRow.CreateSubRow() and then copies the second plan's StartDate, EndDate and Status into the Selected columns. The key says only that the same X, Y and object references occur in both plans. Nothing looks at whether the values agree, so the report holds both sets of values but leaves the actual comparison to the reader.

I want a fourth group row, placed directly after the common one and given the same bold font. In the matching branch I compare the three values that the report shows per plan and pick the parent row from the result. Bold or italic on the differing child rows would be smaller, but they would stay scattered among the matching ones, and bold already marks the groups. A separate text column would widen an already wide table. A group fits how this report answers its other questions, and it needs only AddRow, CreateSubRow and AlfaDataSetRowInfo, which are in use here already.

Take a state that runs from 2024-01-01 to 2024-12-31 in the first plan and from 2024-01-01 to 2025-06-30 in the second, with equal status. Today it becomes a child of commonRow. With the change the end dates compare unequal, so it becomes a child of changedRow, with the same Selected values filled in. If both plans end on 2024-12-31, all three comparisons hold and the row stays under commonRow as now.

The index of the second plan's row has to be known before the parent is chosen, so its assignment moves ahead of CreateSubRow. I use the static Object.Equals because a date may well be unset: two nulls count as equal, and a null against a date counts as a difference without throwing. It relies on value equality of whatever GetValue returns, which should hold for dates and status but still has to be checked against the library. A date that carries a hidden time part would also count as different. When the first plan holds a key twice, each row is compared on its own with the same first-matching row of the second plan, so one key can appear in both common groups. That is correct per row, and the comment should say so.

The comments that speak of three groups need to say four. The existing captions stay as they are, so their translations keep working; the new caption goes through SolTr.Translate and will need its own translation. A test should pin down a fully equal pair, a pair differing in each of the three values alone, a pair with an unset end date on one side and on both, and a duplicated key whose two rows split between the groups.

@@ -2,8 +2,9 @@
  * Builds a tree report that compares the tactical business support states of two master plans. One
  * plan comes from the base reference and the other from the context reference. OnGetData reads
  * both plans through two ITMasterMap instances configured the same way and keys every state row by
- * its X, Y and object references. It then files each row under one of three bold groups: common to
- * both, unique to the first plan, or unique to the second. OnExecuteAction writes the XClass and
+ * its X, Y and object references. It then files each row under one of four bold groups: common to
+ * both with equal dates and status, common to both with differences in them, unique to the first
+ * plan, or unique to the second. OnExecuteAction writes the XClass and
  * YClass choices into the context instance, and OnGetData reads those values back to filter the
  * maps and set the toggle buttons.
  */
@@ -181,7 +182,7 @@
 				col4.CreateColInfo(SolTr.Translate("End Date"), ds.GetColIndex("EndDateSelected"));
 				col4.CreateColInfo(SolTr.Translate("Status"), ds.GetColIndex("StatusSelected"));
 				
-				// Rows created with CreateSubRow on the three group rows become their children in
+				// Rows created with CreateSubRow on the four group rows become their children in
 				// the tree.
 				ds.IsTree = true;
 				
@@ -190,6 +191,10 @@
 				
 				AlfaDataSetRow commonRow = ds.AddRow(SolTr.Translate("Common to Both Master Plans"));
 				commonRow.RowInfo = new AlfaDataSetRowInfo(font);
+				
+				// Holds the states found in both plans whose dates or status are not the same.
+				AlfaDataSetRow changedRow = ds.AddRow(SolTr.Translate("Common to Both Master Plans With Differences"));
+				changedRow.RowInfo = new AlfaDataSetRowInfo(font);
 				
 				AlfaDataSetRow currentRow = ds.AddRow(SolTr.Translate("Unique To ") + masterPlanName);
 				currentRow.RowInfo = new AlfaDataSetRowInfo(font);
@@ -226,12 +231,22 @@
 							if (t2[key] == null)
 								t2.Add(key, key);
 								
-							// Every matching first-plan row becomes a common row. If the first
-							// plan holds the same key twice, both rows copy the Selected values
-							// from the same first-matching row of the second plan.
-							row = commonRow.CreateSubRow();
-							
 							int index = (int)exists2;
+							
+							// Every matching first-plan row goes under one of the two common
+							// groups, depending on whether the values shown for both plans agree.
+							// If the first plan holds the same key twice, both rows are compared
+							// with, and copy the Selected values from, the same first-matching row
+							// of the second plan, so they can end up in different groups.
+							bool isChanged =
+								!Object.Equals(ds1.GetValue(i, "StartDate"), ds2.GetValue(index, "StartDate")) ||
+								!Object.Equals(ds1.GetValue(i, "EndDate"), ds2.GetValue(index, "EndDate")) ||
+								!Object.Equals(ds1.GetValue(i, "Status"), ds2.GetValue(index, "Status"));
+							
+							if (isChanged)
+								row = changedRow.CreateSubRow();
+							else
+								row = commonRow.CreateSubRow();
 							
 							ds.SetValue(row, "StartDateSelected", ds2.GetValue(index, "StartDate"));
 							ds.SetValue(row, "EndDateSelected", ds2.GetValue(index, "EndDate"));
